The code that fills one level tile on the level-selection screen is hard to follow. A single method works out which prefab child belongs to the level's state, switches children on and off in two separate branches, and sets the number, click handler and background icon several conditions deep. A small change to a tile's look means reading all of it. Please simplify it so that choosing the child, toggling visibility and filling in the content can each be read separately. The screen must look and behave exactly as it does today.

FillLevelObject has three jobs at the moment. It asks the LevelsManager for the state of a config and turns that state into a child name through a switch that assigns stateName. It then walks the children of the instantiated prefab, activating the one whose name matches and deactivating the rest. Inside the matching branch it also writes the level number, attaches the click listener and sets the background sprite. None of this is wrong, but the three concerns are interleaved, and the sprite assignment sits inside a for and three nested ifs.

The cause is mostly that the content code lives inside the visibility decision. SetActive(true) opens the matching branch and SetActive(false) sits alone in an else more than twenty lines further down, so the simple rule that a child is active exactly when its name matches is spread over both ends of the loop body. The switch adds to it: stateName is declared without a value and then assigned in three cases, each followed by a break, which is a roundabout way to write a mapping from one value to another.

I want three pieces. GetChildNameFor takes a LevelState and returns the name directly from each case. FillLevelObject keeps the loop and the visibility rule, now a single SetActive call fed by one boolean. FillStateObject takes the chosen child and the config and fills in the text, the button and the background. The comment on which state shows which name moves with the mapping, because that is where someone changing the prefab will look.

The manager parameter can go as well. FillLevelObject uses it only to ask for the state, so FillWithLevels can ask that question and pass the answer. GetStateFor is still called once per config, after the prefab is instantiated and before any child is touched, so the sequence of calls stays the same. FillLevelObject is private, so the changed parameter list stays inside this class. The screen is used as a ChooseLevelStateConnector by ChooseLevelState and handed out by a ChooseLevel method, and neither depends on how a tile is filled; the public fields and FillWithLevels keep their shape.

One ordering detail matters more than it seems. GetComponentInChildren, called without arguments, skips inactive objects. The present code activates the child before looking for its Text and Button, so a prefab saved with its state children switched off still gets filled. If I filled first and toggled afterwards, such a prefab would silently lose its number and its click handler. So SetActive stays ahead of FillStateObject, and I put a comment there giving the reason, since the collapsed form makes it tempting to reorder.

I considered replacing the loop with a single lookup of the child by name, followed by a pass that hides the others. That would be shorter on paper, but it changes what happens when two children share the name: today both are shown and both are filled, while a lookup returns only the first. It would also need a new branch for a prefab with no matching child, where the loop simply leaves everything hidden. Keeping the loop preserves both cases without extra code.

Another option is a dictionary from state to name. It would need a separate fallback for the default case, which today covers every state other than BLOCKED and AVAIBLE. The switch already expresses that fallback, so returning from its cases is the smaller step, and it keeps "1" as the answer for any state added later.

In the click listener, the local thatConfig can disappear. It exists so that each closure holds its own config, but config is a method parameter, and every call has its own copy, so capturing it directly gives each button the right level. That would not be safe if the lambda sat in the foreach body and captured the loop variable under an older C# compiler, but it does not sit there. The listener still reads onLevelClicked when the click happens, so a delegate assigned after the fill still works. It also still calls it without a null check, unlike the return, sound and achievements buttons, which do nothing while unset; giving it a check would be a behaviour change and does not belong here.

For the background, two nested null checks become one. The Image is fetched only if the "Background" child exists, and is null otherwise, so a single test guards the sprite assignment. A child without that object, or with it but without an Image, still never reaches LoadBackgroundSprite, which means no icon is loaded for it and nothing goes into the cache on its behalf.

Take a config with levelNo 7 whose state is BLOCKED, and a prefab with children "1", "2" and "3". Today stateName becomes "3", the first two children go through the else and are deactivated, and the third is activated, gets the text "7", its listener and its sprite. Under the new lines GetChildNameFor returns "3", isShown is false, false and then true, and only the third child reaches FillStateObject, which writes the same "7". With AVAIBLE the name is "2" in both forms, so the second child is the visible one, and the third is deactivated without being filled.

A test worth having would build a small prefab with those three children, all initially inactive, and check for each kind of state that exactly one is active afterwards and that its Text holds the level number. Starting from inactive children is what pins the activate-then-fill order. A second check could fill two levels, click both buttons and confirm that each passes its own config, which covers the closure. Both need a LevelsManager that reports chosen states, and how easily one can be set up in a test still has to be checked.

The comment at the top of the class also needs a small correction. It says that FillLevelObject both shows the matching child and fills in its number, click handler and icon, and after this the filling belongs to FillStateObject. The rest of that description, about icons being cached for one fill and the other buttons being wired in Awake, remains accurate as it stands.

@@ -1,7 +1,7 @@
 /*
  * Builds the level-selection screen and forwards its button presses to delegates set by the
  * screen's owner. FillWithLevels instantiates one prefab per level config under the grid.
- * FillLevelObject shows the prefab child that matches the level's state and fills in its number,
+ * FillLevelObject shows the prefab child for the level's state; FillStateObject fills in its number,
  * click handler and background icon. Icons are loaded through Resources and cached by path for one
  * fill. The return, sound and achievements buttons are wired in Awake and do nothing while their
  * delegate is unset.
@@ -58,6 +58,16 @@
 				}
 			});
 		}
+		private static string GetChildNameFor(LevelsManager.LevelState state)
+		{
+			// The state picks the child to show by name: BLOCKED shows "3", AVAIBLE shows "2", and
+			// any other state shows "1".
+			switch(state) {
+				case LevelsManager.LevelState.BLOCKED : return "3";
+				case LevelsManager.LevelState.AVAIBLE : return "2";
+				default : return "1";
+			}
+		}
 		public void FillWithLevels(List<LevelConfig> levelConfigs)
 		{
 			// The cache is reset on each call, so icons are reloaded for every fill.
@@ -65,7 +75,7 @@
 			LevelsManager levelsManager = Manager.Get<LevelsManager>();
 			foreach(LevelConfig config in levelConfigs) {
 				GameObject levelGO = GameObject.Instantiate(levelPrefab);
-				FillLevelObject(levelsManager, levelGO, config);
+				FillLevelObject(levelGO, levelsManager.GetStateFor(config), config);
 				// Passing false keeps the prefab's local placement rather than its world pose,
 				// leaving the grid to position it.
 				levelGO.transform.SetParent(levelsGrid.transform, false);
@@ -74,44 +84,17 @@
 			scrollRect.verticalNormalizedPosition = 1;
 			
 		}
-		private void FillLevelObject(LevelsManager manager, GameObject levelGO, LevelConfig config)
+		private void FillLevelObject(GameObject levelGO, LevelsManager.LevelState state, LevelConfig config)
 		{
-			LevelsManager.LevelState state = manager.GetStateFor(config);
-			string stateName;
-			// The state picks the child to show by name: BLOCKED shows "3", AVAIBLE shows "2", and
-			// any other state shows "1". Every child with a different name is deactivated.
-			switch(state) {
-				case LevelsManager.LevelState.BLOCKED : stateName = "3"; break;
-				case LevelsManager.LevelState.AVAIBLE : stateName = "2"; break;
-				default : stateName = "1"; break;
-			}
+			string stateName = GetChildNameFor(state);
 			for(int i=0; i<levelGO.transform.childCount; i++){
 				Transform t = levelGO.transform.GetChild(i);
-				if(t.name == stateName) {
-					t.gameObject.SetActive(true);
-					Text text = t.GetComponentInChildren<Text>();
-					if(text != null) {
-						text.text = config.levelNo.ToString();
-					}
-					Button button = t.GetComponentInChildren<Button>();
-					if(button != null) {
-						// The listener captures this config, and it reads onLevelClicked at click
-						// time, not when the button is filled.
-						LevelConfig thatConfig = config;
-						button.onClick.AddListener(()=>{
-							onLevelClicked(thatConfig);
-						});
-					}
-					Transform backgroundT = t.FindChild("Background");
-					if(backgroundT != null) {
-						Image image = backgroundT.GetComponent<Image>();
-						if(image != null) {
-							image.sprite = LoadBackgroundSprite(config);
-						}
-					}
-				}
-				else {
-					t.gameObject.SetActive(false);
+				bool isShown = t.name == stateName;
+				// Every child with a different name is deactivated. The shown one is activated before
+				// it is filled, because GetComponentInChildren skips inactive objects.
+				t.gameObject.SetActive(isShown);
+				if(isShown) {
+					FillStateObject(t, config);
 				}
 			}
 		}
@@ -124,5 +107,23 @@
 			}
 			return image;
 		}
+		private void FillStateObject(Transform stateT, LevelConfig config)
+		{
+			Text text = stateT.GetComponentInChildren<Text>();
+			if(text != null) {
+				text.text = config.levelNo.ToString();
+			}
+			Button button = stateT.GetComponentInChildren<Button>();
+			if(button != null) {
+				// The listener captures this config, and it reads onLevelClicked at click time, not
+				// when the button is filled.
+				button.onClick.AddListener(() => onLevelClicked(config));
+			}
+			Transform backgroundT = stateT.FindChild("Background");
+			Image background = backgroundT != null ? backgroundT.GetComponent<Image>() : null;
+			if(background != null) {
+				background.sprite = LoadBackgroundSprite(config);
+			}
+		}
 	}
 }
